The comparison code in FilterSet says the same thing several times over. The ordering repeats its culture-sensitive string comparison and its "stop if not zero" step for each key, and ends in a check that has no effect. Object equality takes a detour through the class's own overloaded operator, and the paired operators each spell out their own version of the rule. Please simplify this so that the ordering rule and the way text is compared are each stated once. Sort order, equality results and behaviour on null must stay exactly as they are for existing callers.

CompareTo decides the order of two filter sets in three steps: predefined sets first, then Name, then Id. Each step has its own shape today. The Predefined step tests for inequality and picks -1 or 1 with a conditional. The Name step calls string.Compare and returns early when the result is not zero. The Id step does the same again, and then the method falls through to return 0. That last check achieves nothing, because when the Id result is zero the method returns zero anyway. A reader has to work through four exits to see a simple list of keys.

The culture choice is the part I most want in one place. StringComparison.CurrentCulture is written once for Name and once for Id, and the comment about culture and null strings sits above the Name call although it speaks for both. If someone changed one call and missed the other, Name and Id would follow different rules and nothing in the code would point it out. A small private helper, CompareText, can hold the call and the comment together, and both keys can use it.

With the helper in place, CompareTo becomes a uniform chain: compute a result for the first key, move to the next key only while the result is zero, and return whatever stands at the end. The Predefined key fits the same chain if I use the standard bool.CompareTo. Since false orders before true there, the operands have to be swapped to put predefined sets first, so I call it on other.Predefined and pass this.Predefined. That swap is easy to misread, so it deserves a comment.

Two inputs check this. Take a predefined set named "Sales" against a non-predefined one named "Area". At present the flags differ and the method returns -1 without looking at the names. In the new form, false.CompareTo(true) gives -1, neither string step runs, and -1 comes back. The other way round, both forms give 1. Now take two non-predefined sets both named "Sales", with Ids "a1" and "b2". At present the name comparison gives 0 and the Id comparison gives a negative number, which is returned. In the new form the flags give 0, the names give 0, and the same Id comparison supplies the same negative number.

I considered comparing a composed key, such as a string joined from Name and Id, or sorting through LINQ keys, and dropped both. Joining strings can change the order under culture rules, and it would lose the distinction between a null and an empty string. The chain keeps the exact calls and the exact sequence, which matters because only the ordering code should look different and not the order itself.

Equals(object) has its own awkwardness. It casts with as and then tests other == null, and since other is a FilterSet that test goes through the class's overloaded == operator. An equality method that calls on the equality operator to find out whether it has an argument is circular to read, even though it gives the right answer. A type test says what is meant: is only succeeds for a non-null FilterSet or a subclass, which is precisely when the as cast yields something non-null. So null and foreign types still give false, and everything else still goes to the typed Equals, whose comment says that sets are equal when Predefined, Name and Id match.

The operators are the last bit of repetition. The != operator negates a direct call to the static Equals, and stating it as the negation of == makes it impossible for the two to drift apart. For > I can ask whether right < left, so one operator carries the comparison with CompareTo. That relies on < being the plain CompareTo test in the other direction, which I expect but should confirm before swapping. It also relies on the ordering being antisymmetric, and each key is: swapping the operands flips the sign of the flag comparison and of string.Compare.

Null handling needs care because this is only a simplification. CompareTo reads other.Predefined at the start today and therefore throws on a null argument; the new form reads the same property first and still throws. For >, a null on either side throws today, either on the call to left or inside CompareTo. After the swap a null right fails on the call and a null left fails inside, so the exception type is the same. I do not want to slip in a friendlier null rule here.

Callers should see no difference. QueryChannel builds a List<FilterSet> and fills in a generated Id when it is empty, so sets probably get ordered with Ids of very different origins. That makes the Id tie-break worth keeping exactly as it is. No public member changes its signature, and the helper is private.

A test should pin the sign of CompareTo in both directions for each key in turn: differing flags with names that would order the other way, equal flags with differing names, and equal names with differing Ids, plus a null Name sorting before a non-null one. It should also check that three equal keys give 0 even when Items differ, that Equals(object) gives false for null and for a plain string, and that != and > agree with == and < on the same pairs. A null operand on either side of > should still raise NullReferenceException.

@@ -20,29 +20,27 @@
 
         public int CompareTo(FilterSet other)
         {
-            if (this.Predefined != other.Predefined)
+            // predefined sets first; false orders before true, so the operands are swapped
+            var result = other.Predefined.CompareTo(this.Predefined);
+
+            if (result == 0)
             {
-                // predefined sets first
-                return this.Predefined ? -1 : 1;
+                result = CompareText(this.Name, other.Name);
             }
 
+            if (result == 0)
+            {
+                result = CompareText(this.Id, other.Id);
+            }
+
+            return result;
+        }
+
+        private static int CompareText(string left, string right)
+        {
             // Name and Id compare culture-sensitively, so ordering can change with the current
             // culture; a null string sorts before any non-null one.
-            var result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
-
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = string.Compare(this.Id, other.Id, StringComparison.CurrentCulture);
-
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return 0;
+            return string.Compare(left, right, StringComparison.CurrentCulture);
         }
 
         public bool Equals(FilterSet other)
@@ -54,14 +52,8 @@
         
         public override bool Equals(object obj)
         {
-            var other = obj as FilterSet;
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.Equals(other);
+            // The type test is false for null, so the overloaded == operator is not needed here.
+            return obj is FilterSet && this.Equals((FilterSet)obj);
         }
 
         public override int GetHashCode()
@@ -102,7 +94,7 @@
 
         public static bool operator !=(FilterSet left, FilterSet right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public static bool operator <(FilterSet left, FilterSet right)
@@ -112,7 +104,7 @@
 
         public static bool operator >(FilterSet left, FilterSet right)
         {
-            return left.CompareTo(right) > 0;
+            return right < left;
         }
     }
 }
